While one scenario is being deleted, the list ignores every other delete request without saying so. Clearing out several scenarios therefore means waiting for each to finish and clicking again.

Users should be able to confirm further deletions meanwhile. These are carried out one after another, in order, and each affected entry shows as busy. One result message at the end should name whatever could not be deleted; the messages for a single success or failure stay as they are. No confirmed deletion may start while a scenario is active. Deletions still waiting when the window is destroyed are dropped.

The limitation sits in the first check of `OnDeleteScenario`. It returns when `_deletingBackendFile` is not null, whichever file the new request is for. No popup is shown, so a user who clicks delete on a second entry during a running delete gets no reaction at all. The field does two jobs here: it marks the file whose delete is running, and it locks the whole feature.

The lock has a sound reason. There is one field for the running delete, and both callbacks set it to null. If a second delete simply started next to the first, it would overwrite the field, and the first delete's callback, if it came first, would clear the busy state of the other file. So I cannot just remove the check; the window needs to remember more than one file.

I see two ways to do that: run several deletes in parallel and track them as a set, or keep one running and let the others wait. I choose the second. It keeps at most one `DeleteScenario` call from this window in flight, which is what the manager gets from it today. Whether the manager copes with overlapping deletes would have to be checked, and a queue makes that question irrelevant. It also means one progress spinner at a time.

So `_deletingBackendFile` keeps its meaning as the file being deleted right now, and a `Queue<BackendFileInfo>` holds the confirmed files behind it. `DoDeleteScenario` only enqueues. If a delete is running, it rebuilds the list so the new entry shows as busy, and returns. Otherwise it calls `StartNextDeletion`, which takes the first file from the queue and issues the call. Both callbacks close their spinner, record the outcome, clear the field and call `StartNextDeletion` again, so the queue drains itself.

The request check becomes narrower. `IsDeletionPending` is true for the running file and for any queued one, and only those requests are ignored, along with a missing file. `PopulateList` uses the same method for the second argument of `SetupListEntry`, so a waiting entry gets the same flag as the running one. I compare with `==` in a loop rather than calling `Contains`, because the present code compares these objects with `==` and I do not want the meaning to shift if the type treats the two differently.

Take two files, A and B, with A being deleted. Today a delete request for B finds `_deletingBackendFile` equal to A, returns, and B stays in the list with no message. With the queue, the request for B reaches the confirmation popup. Confirming it puts B in the queue and rebuilds the list with both entries flagged. When A succeeds, `_deletedCount` becomes 1, B is taken from the queue and its delete starts. When B succeeds as well, the queue is empty and the user reads "2 scenarios deleted".

Feedback needs some thought, because a fade popup per file would probably stack up or cover the next spinner. I report once, when the run ends. A run of one file must read exactly as it does now, so a single success still says "Scenario deleted" and a single failure still says "Error deleting scenario. Please try again." Once several files are involved, that error text is no longer enough, since it does not say which file is meant. In mixed runs the message therefore gives the number deleted and the titles of the failures. If A fails and B succeeds, it reads: Deleted scenarios: 1. Error deleting "A". Please try again.

A failure does not stop the queue. The files are independent, and each one was confirmed on its own, so abandoning B because A failed would surprise the user. There is one subtle case: after A fails and B starts, A is no longer pending, so the user can request A again during the same run. If that attempt succeeds, the final message must not still list A as failed. For this reason I keep the failed files themselves rather than their titles, and `DoDeleteScenario` removes the file from that list before queuing it again.

An active scenario matters more now than before. `OnDeleteScenario` refuses a request while a scenario is active, but it checks only at the time of the request. With a queue, a considerable time can pass between the confirmation and the actual start, and a scenario may be opened in between. So `StartNextDeletion` checks again before each file. If a scenario is active, the run ends, nothing more is started, and the waiting titles are reported as not deletable while a scenario is active.

That check also covers the first file of a run. Today, if a scenario becomes active while the confirmation popup is open, pressing Delete goes straight on to `DeleteScenario`. Afterwards the user gets the error message instead. This is a visible change, but it applies the rule the window already states in its own error popup, and an exception for the first file would be hard to justify.

Destruction of the window needs one more step. A callback can arrive after `OnDestroy`, and with a queue it would go on to start further deletes from a destroyed window. Clearing the queue in `OnDestroy` prevents this. The late callback then finds the queue empty and only ends the run, with a list rebuild and a popup, which is also what the callbacks do today. I test the count before the active scenario, so in that case the manager's `Instance` is not touched for the check.

The order inside the new steps matters. `_deletingBackendFile` is set before `SetupList`, as now, so the rebuilt entry is flagged. The spinner exists before `DeleteScenario` is called, so a callback that fires immediately still has something to close. In `FinishDeletionRun` the message and its type are worked out before the queue, the failed list and the count are reset, because they are built from exactly those values. The reset comes before the rebuild, so no entry remains flagged.

Two assumptions remain to be checked. The spinner probably leaves the list usable; if it blocks all input, further requests cannot be made during a delete, though nothing gets worse than today. Also, the busy flag relies on the content space returning file objects that compare equal across rebuilds. The present comparison has the same dependency, but it now matters for longer, because a waiting file can live through several rebuilds.

Tests should pin down the sequence with a fake manager whose callbacks are fired by hand. Confirming B while A runs must not produce a second `DeleteScenario` call until A's callback fires, and both entries must be flagged until then. A failure of A must still lead to B being started, and a retry of A that succeeds must vanish from the final error text. A scenario that becomes active during A must keep B from starting and must put B's title in the message. Single-file runs should be compared against the two existing texts, and destroying the window during A must leave B untouched.

@@ -2,9 +2,10 @@
  * Lists the scenario files of the active content space in one section and lets the user open or
  * delete each file through popups. Awake subscribes to the scenario manager's events and OnDestroy
  * unsubscribes. A deleted scenario rebuilds the list, and a created or opened one hides the
- * window. A delete runs asynchronously: the file is held in _deletingBackendFile so rebuilt
- * entries can mark it busy, and both callbacks clear that field and rebuild again. Only the most
- * recent request popup is tracked, in _popup.
+ * window. Deletes run asynchronously and one at a time: the running one is held in
+ * _deletingBackendFile, further confirmed files wait in _queuedBackendFiles, and rebuilt entries
+ * mark all of them busy. Both callbacks start the next file, and the result of the whole run is
+ * reported once at its end. Only the most recent request popup is tracked, in _popup.
  */
 using System.Collections.Generic;
 using Common.CVI;
@@ -31,10 +32,21 @@
         /// </summary>
         [UsedImplicitly] private SynergyPopup _popup;
         /// <summary>
-        /// Non-null while a delete is pending; it blocks further delete requests and flags the
-        /// matching entry when the list is rebuilt.
+        /// File whose delete is currently running, or null when none is.
         /// </summary>
         [UsedImplicitly] private BackendFileInfo _deletingBackendFile;
+        /// <summary>
+        /// Confirmed files that wait for the running delete to finish, in order of confirmation.
+        /// </summary>
+        [UsedImplicitly] private readonly Queue<BackendFileInfo> _queuedBackendFiles = new Queue<BackendFileInfo>();
+        /// <summary>
+        /// Files whose delete failed in the current run; reported and cleared when the run ends.
+        /// </summary>
+        [UsedImplicitly] private readonly List<BackendFileInfo> _failedBackendFiles = new List<BackendFileInfo>();
+        /// <summary>
+        /// Number of files deleted in the current run; reset when the run ends.
+        /// </summary>
+        [UsedImplicitly] private int _deletedCount;
         
         protected override void Awake()
         {
@@ -48,6 +60,9 @@
         {
             base.OnDestroy();
 
+            // A callback that arrives after this point must not start further deletes.
+            _queuedBackendFiles.Clear();
+
             // SafeInstance is checked so unsubscribing is skipped when the manager or its scenario
             // manager is no longer available during teardown.
             if (MonoSingleton<ContentSpaceManager>.SafeInstance?.GetScenarioManager() != null)
@@ -93,8 +108,9 @@
 
         private void OnDeleteScenario(BackendFileInfo backendFile)
         {
-            // Ignores the request while another delete is pending or when no file is given.
-            if (_deletingBackendFile != null || backendFile == null) { return; }
+            // Ignores the request when no file is given or when this file is already being
+            // deleted or waiting for it.
+            if (backendFile == null || IsDeletionPending(backendFile)) { return; }
 
             // Closes any earlier popup so _popup only ever refers to the one opened below.
             CloseCurrentPopup();
@@ -102,7 +118,7 @@
             RequestPopupSettings settings;
 
             // if a scenario is currently active, show an error
-            if (MonoSingleton<ContentSpaceManager>.Instance.GetScenarioManager().GetCurrentScenario() != null)
+            if (IsScenarioActive())
             {
                 settings = new RequestPopupSettings() {
                     Header = "Error",
@@ -138,41 +154,127 @@
         {
             CloseCurrentPopup();
 
+            // A file that failed earlier in this run gets a new attempt, so the old failure must
+            // not be reported any more.
+            _failedBackendFiles.Remove(backendFile);
+            _queuedBackendFiles.Enqueue(backendFile);
+
+            // The running delete starts the next one from its callback; until then the entry only
+            // has to be shown as busy.
+            if (_deletingBackendFile != null)
+            {
+                SetupList();
+                return;
+            }
+
+            StartNextDeletion();
+        }
+
+        private void StartNextDeletion()
+        {
+            // A scenario may have been opened since the files were confirmed, so this is checked
+            // again before each of them.
+            if (_queuedBackendFiles.Count == 0 || IsScenarioActive())
+            {
+                FinishDeletionRun();
+                return;
+            }
+
             // Set before SetupList so that a rebuild through PopulateList passes true for this
             // file's entry and shows it as busy.
-            _deletingBackendFile = backendFile;
+            _deletingBackendFile = _queuedBackendFiles.Dequeue();
             SetupList();
 
             var progressPopup = MonoSingleton<PopupManager>.Instance.CallProgressSpinner("Deleting scenario");
 
-            MonoSingleton<ContentSpaceManager>.Instance.DeleteScenario(backendFile,
+            MonoSingleton<ContentSpaceManager>.Instance.DeleteScenario(_deletingBackendFile,
                 successCallback: () =>
                 {
-                    // Cleared before SetupList so the rebuilt entries no longer show this file as
-                    // busy.
+                    progressPopup.ClosePopup();
+                    _deletedCount++;
                     _deletingBackendFile = null;
-                    
-                    progressPopup.ClosePopup();
-                    SetupList();
-
-                    MonoSingleton<PopupManager>.Instance.CallFadePopup(new PopupSettings() {
-                        Message = "Scenario deleted",
-                        MessageType = PopupManager.MessageType.SUCCESS
-                    });
+                    StartNextDeletion();
                 },
                 errorCallback: () =>
                 {
-                    // The list is rebuilt here so the entry's busy state is cleared.
+                    progressPopup.ClosePopup();
+                    _failedBackendFiles.Add(_deletingBackendFile);
                     _deletingBackendFile = null;
-                    
-                    progressPopup.ClosePopup();
-                    SetupList();
-
-                    MonoSingleton<PopupManager>.Instance.CallFadePopup(new PopupSettings() {
-                        Message = "Error deleting scenario. Please try again.",
-                        MessageType = PopupManager.MessageType.ERROR
-                    });                    
+                    StartNextDeletion();
                 });
+        }
+
+        private void FinishDeletionRun()
+        {
+            // Files still queued here were held back by an active scenario. Message and type are
+            // determined before the state of the run is reset.
+            var success = _failedBackendFiles.Count == 0 && _queuedBackendFiles.Count == 0;
+            var message = GetDeletionResultMessage();
+
+            _queuedBackendFiles.Clear();
+            _failedBackendFiles.Clear();
+            _deletedCount = 0;
+            SetupList();
+
+            MonoSingleton<PopupManager>.Instance.CallFadePopup(new PopupSettings() {
+                Message = message,
+                MessageType = success ? PopupManager.MessageType.SUCCESS : PopupManager.MessageType.ERROR
+            });
+        }
+
+        private string GetDeletionResultMessage()
+        {
+            if (_failedBackendFiles.Count == 0 && _queuedBackendFiles.Count == 0)
+            {
+                return _deletedCount == 1 ? "Scenario deleted" : _deletedCount + " scenarios deleted";
+            }
+
+            // With a single file there is no doubt which one failed, so no title is needed.
+            if (_deletedCount == 0 && _failedBackendFiles.Count == 1 && _queuedBackendFiles.Count == 0)
+            {
+                return "Error deleting scenario. Please try again.";
+            }
+
+            var sentences = new List<string>();
+            if (_deletedCount > 0)
+            {
+                sentences.Add("Deleted scenarios: " + _deletedCount + ".");
+            }
+            if (_failedBackendFiles.Count > 0)
+            {
+                sentences.Add("Error deleting " + JoinTitles(_failedBackendFiles) + ". Please try again.");
+            }
+            if (_queuedBackendFiles.Count > 0)
+            {
+                sentences.Add("Unable to delete " + JoinTitles(_queuedBackendFiles) + " while a scenario is active.");
+            }
+            return string.Join(" ", sentences);
+        }
+
+        private static string JoinTitles(IEnumerable<BackendFileInfo> backendFiles)
+        {
+            var titles = new List<string>();
+            foreach (var backendFile in backendFiles)
+            {
+                titles.Add("\"" + backendFile.GetDisplayTitle() + "\"");
+            }
+            return string.Join(", ", titles);
+        }
+
+        private bool IsDeletionPending(BackendFileInfo backendFile)
+        {
+            if (backendFile == _deletingBackendFile) { return true; }
+
+            foreach (var queuedFile in _queuedBackendFiles)
+            {
+                if (backendFile == queuedFile) { return true; }
+            }
+            return false;
+        }
+
+        private static bool IsScenarioActive()
+        {
+            return MonoSingleton<ContentSpaceManager>.Instance.GetScenarioManager().GetCurrentScenario() != null;
         }
 
         private void CloseCurrentPopup()
@@ -207,9 +309,9 @@
                     var newListEntry = listEntry.AddChild(ListEntryPrefab).GetComponent<ScenarioListEntry>();
                     newListEntry.OnOpenScenarioEvent += OnOpenScenario;
                     newListEntry.OnDeleteScenarioEvent += OnDeleteScenario;
-                    // The second argument is true only for the entry whose delete is still
-                    // pending.
-                    newListEntry.SetupListEntry(backendFile, backendFile == _deletingBackendFile);
+                    // The second argument is true for the entry being deleted and for those
+                    // waiting to be deleted.
+                    newListEntry.SetupListEntry(backendFile, IsDeletionPending(backendFile));
                 }
             }
 
